The printer model lists in GlobalConst are plain comma-separated strings, so every caller has to do its own membership test. A loose substring test gives wrong answers: "G42D" is found inside "BEST G42D", and "S2" inside "京麦S2". The RFID list also lacks the trailing comma every other list has, so a test that appends a comma misses "M-8". I want exact, shared lookups for these lists, a few ready-made checks for the questions asked most often, and a way to see every list a model code belongs to.

GlobalConst holds one public static string per capability or series. Each string is a comma-separated run of model codes, normally with a trailing comma, such as "TP801,TP805,TP806,...". The class answers no questions itself. Whoever needs to know whether a printer is 58 mm, has a cutter or carries a ribbon takes the string and searches it. The test suite does this through a small Holds helper, and code elsewhere in the program probably has its own variants. The class states the data but never says how the data is meant to be read, and that is the weakness.

Substring matching is the obvious reading, and it fails on this data. Codes here contain spaces, brackets and non-ASCII characters, and several codes are suffixes of others. HaveTwoProtocol lists both "BEST G42D" and "G42D". HaveRibbon lists both "S2" and "京麦S2". TP805_Serial lists "STEP-5" and "STEP-5e". A test such as list.Contains(code + ",") returns true for "G42D" against any list that names only "BEST G42D". A test without the comma also confuses "STEP-5" with "STEP-5e". Lists that hold both members of a pair hide the bug today. It surfaces as soon as a list names only the longer one.

The second problem is format drift. IsbtnRFID is "AR5C,MPT8,M-8", with no trailing comma, unlike every list around it. A membership test built on code + "," gives false for "M-8" against it, although the list plainly means to include that model. Repeated codes are also normal here. IsbtnU is HLP106_Serial concatenated with itself and then LPQ_Serial, and the tests pin that exact value, so any reader has to tolerate duplicates.

One approach would be to turn every string into a string[] or a HashSet<string>. That breaks every caller and the tests. Those compare IsbtnFactorySetting, IsbtnU, Isbtn2DCodeTest and DFU_Command against concatenations of other fields, and they use StartsWith and EndsWith on them. The strings must stay strings with their current values. The only exception is the IsbtnRFID comma, which is plainly a defect in the data. So the plan is to add a reading layer beside the data and leave the data alone.

The core is three static methods in their own region at the top of the class. GetCodes splits a list on ',' with StringSplitOptions.RemoveEmptyEntries. It keeps the first occurrence of each code in the original order and returns an empty array for null. It does not trim entries, because "MAX 58" and "BEST G42D" have meaningful inner spaces, and no list I know of pads codes with outer spaces. IsListed tokenises the same way and compares each token to the requested code with StringComparison.Ordinal. That is a whole-code match, case-sensitive, with no culture rules that could treat the Chinese prefix oddly. IsListedInAny is a small params wrapper for the common "either of these series" question, such as TP_Serial or HLP106_Serial.

IsListed returns false for a null list, a null or zero-length code, or a code that contains a comma. A code with a comma can never equal a single token, and accepting it would invite callers to pass fragments like "G42D," and rely on the old substring habit. The separator goes in a private static readonly char[]. It must not be public, because the examples program enumerates GetFields(BindingFlags.Public | BindingFlags.Static), and an extra public non-string field would show up there and might break its handling of values.

Next come the named checks for the questions that recur most: IsKnownPrinter against AllPrinter, Is58mmPrinter against Use58mm, HasCutter against HaveCuter, HasRibbon against HaveRibbon and IsTwoProtocolPrinter against HaveTwoProtocol. I put each one directly after the list it reads, so anyone adding a model to a list sees the check that consumes it. The region already mixes the list data with comments naming the methods that read it, so putting a method beside its list fits the file. Each body is a single IsListed call, so the lists stay the one source of truth.

The TP series gets one more helper, GetTPSubSeries. TP803_Serial, TP805_Serial and TP806_Serial split the 80 mm family three ways, and a caller usually wants to know which of the three applies. The method tries TP803_Serial, then TP805_Serial, then TP806_Serial, returns "TP803", "TP805" or "TP806", and returns null when none applies. It returns null rather than an empty string so the "not in any sub-series" case cannot be confused with a real answer. It is not gated on TP_Serial, because TP803_Serial also names "MAX80III", and the sub-series lists should decide for themselves. For example, "HKA80" gives "TP805", "TP801" gives "TP803" because TP801 is in TP803_Serial, and "LPQ58" gives null.

The last addition is GetListsContaining. It walks the public static string fields through reflection and returns the names of those whose current value holds the given code under IsListed. When a new model is added, as KT312 was, the usual mistake is to forget some of the ninety-odd lists, and this gives a one-call overview. It reads the current values, so a list reassigned at runtime is judged by its new contents. Since this class has no inheritance, GetFields returns exactly the fields declared here, probably in declaration order. Callers should not depend on that order, so I describe the result as a set of names.

For the data itself, only IsbtnRFID changes, from "AR5C,MPT8,M-8" to "AR5C,MPT8,M-8,". That is a value change a caller can see. Code that did list.Contains("M-8,") now gets true where it got false, and code that split the string gets the same three codes as before. I leave every other string exactly as written, including the repeated and doubled entries, because the tests compare several of them by exact value and the new readers already tolerate them.

The new methods need System for StringSplitOptions, StringComparison and StringComparer, System.Collections.Generic for List and HashSet, and System.Reflection for FieldInfo and BindingFlags. The file has no usings today, so all three are added at the top. The only new field, CodeSeparator, is declared above every list and no list initialiser reads it, so static initialisation order, which the doc comment on NIsbtnPrintText warns about, is unaffected. Methods do not take part in field initialisation.

Here are concrete cases. Under the present lines, "AR5C,MPT8,M-8".Contains("M-8,") is false. With the new value, IsListed(IsbtnRFID, "M-8") is true, and so is the comma-suffixed substring test. For a list text "BEST G42D,DL-888D,", a substring test for "G42D," is true. IsListed on it with "G42D" is false, and with "BEST G42D" it is true. GetCodes on "LPQ58,HY58,HY58,,HY80," gives LPQ58, HY58 and HY80, in that order.

The edge cases are a null or zero-length code, which gives false everywhere and an empty result from GetListsContaining, and an empty list, which gives no codes. Case matters: "tp801" is not "TP801". A code with surrounding spaces is not trimmed and will not match, which is intended, because silently trimming would hide callers that pass malformed codes.

Tests should check that IsKnownPrinter is true for "TP801" and "KT312" and that Is58mmPrinter is true for "LPQ58" and false for "LPQ80", matching what Holds asserts today. IsListed must reject "G42D" against a list naming only "BEST G42D" and reject a code containing a comma. GetCodes(IsbtnU) must have no repeats while IsbtnU itself still equals the concatenation the tests pin. IsbtnRFID must now end with a comma and still list "M-8". GetTPSubSeries should return "TP805" for "HKA80" and null for "LPQ58". GetListsContaining("LP58B") must include "NIsbtnFontDownload" and exclude "HaveCuter".

@@ -1,9 +1,97 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITETO.Printer
 {
     // 从Global类迁移 GlobalConst常量类
     public class GlobalConst
     {
 
+        #region 机型列表查询
+
+        /// <summary>
+        /// 机型列表中各代码之间的分隔符
+        /// </summary>
+        private static readonly char[] CodeSeparator = { ',' };
+
+        /// <summary>
+        /// 将逗号分隔的机型列表拆分为机型代码
+        /// 空条目(开头的逗号、连续的逗号、结尾的逗号)被忽略，重复的代码只保留第一次出现的位置
+        /// 代码不做去空格处理，部分代码本身含有空格，如"MAX 58"、"BEST G42D"
+        /// </summary>
+        /// <param name="list">本类中的机型列表，如Use58mm</param>
+        /// <returns>按原顺序排列的机型代码，list为null时返回空数组</returns>
+        public static string[] GetCodes(string list)
+        {
+            if (list == null)
+            {
+                return new string[0];
+            }
+
+            string[] parts = list.Split(CodeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            List<string> codes = new List<string>(parts.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in parts)
+            {
+                if (seen.Add(part))
+                {
+                    codes.Add(part);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 判断打印机代码是否在机型列表中
+        /// 按完整代码精确比较(区分大小写)，不会把"G42D"误判为在只含"BEST G42D"的列表中，
+        /// 也不会把"S2"误判为在只含"京麦S2"的列表中；列表是否以逗号结尾不影响结果
+        /// </summary>
+        /// <param name="list">本类中的机型列表，如HaveRibbon</param>
+        /// <param name="printerCode">打印机代码，如"LPQ58"</param>
+        /// <returns>列表中有完全相同的代码时返回true；list或printerCode为null、printerCode为空或含逗号时返回false</returns>
+        public static bool IsListed(string list, string printerCode)
+        {
+            if (list == null || printerCode == null || printerCode.Length == 0 || printerCode.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            foreach (string code in list.Split(CodeSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(code, printerCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断打印机代码是否在任一机型列表中，如IsListedInAny(code, TP_Serial, HLP106_Serial)
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <param name="lists">本类中的机型列表</param>
+        /// <returns>任一列表中有完全相同的代码时返回true</returns>
+        public static bool IsListedInAny(string printerCode, params string[] lists)
+        {
+            if (lists == null)
+            {
+                return false;
+            }
+
+            foreach (string list in lists)
+            {
+                if (IsListed(list, printerCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 判断逻辑设置
 
         /// <summary>
@@ -14,9 +102,29 @@
             ",PICCO,MAX 58,MPRINT G58,HKA57,SMP-R381,SMP-R385,SMP-R386,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L300,SM-L204,MPRINT G80,MAX80X,DT-210,DT-230,WT-810,WT-820,MLP2,MPD2,MPT-II,MPT-II(BT4.0)," +
             "MPTEII,SMP-M240L,MPTII-LV,ELP-108ES,HT300,HY980,HLP106A,HLP106B,HLP106D,HLP106E,HLP106S,LW-888,QR-580,KM-100,HTP-108K,AR5C,MPT8,POS80A,POS80B,POS80C,POS58A,L-2,L-3,M-1,M-2,M-5,M-6,M-8,MLP58A,LP58B" +
             ",MPT58-LV,HKA80,STEP-5,STEP-5e,KM-200,ELP-188SS,R42,HD2000,HY3000,MPT-III,MPS3,M-3,KT312,";
+        /// <summary>
+        /// 判断是否为已知的打印机代码(在AllPrinter中)
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>在AllPrinter中返回true</returns>
+        public static bool IsKnownPrinter(string printerCode)
+        {
+            return IsListed(AllPrinter, printerCode);
+        }
+
         //22.7.22-是否为58mm打印机-新增打印机MKT312、IsAniTrek方法
         public static string Use58mm = "DP-24,DP-34,LPQ58,HY58,PPTII-A(ETH),PPTII-A(LPT),PPTII-A(COM),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L300,SM-L204,MLP2," +
                                       "MPD2,MPT-II,MPT-II(BT4.0),MPTEII,SMP-M240L,MPTII-LV,POS58A,L-2,M-1,M-5,M-6,MLP58A,LP58B,MPT58-LV,";
+
+        /// <summary>
+        /// 判断是否为58mm打印机(在Use58mm中)
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>在Use58mm中返回true</returns>
+        public static bool Is58mmPrinter(string printerCode)
+        {
+            return IsListed(Use58mm, printerCode);
+        }
 
         //22.7.23-下载图片慢速打印机-新增打印机MKT312、IspPTII_A_SeriesPrintArea方法
         public static string PPTII_ADownloadWebPageDelay = "PPTII-A(ETH),PPTII-A(LPT),PPTII-A(COM),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L300,SM-L204,MPTEII," +
@@ -53,6 +161,16 @@
         ////22.7.26-问题85227:分卖打印下划线异常-新增打印机MKT312、CustomerDetailPrint方法
         public static string HaveCuter = "TP801,TP805,TP806,POS80A,POS80B,POS80C,JZ-PT250,JZ-PT350,DT-210,DT-230,WT-810,WT-820,SMP-R381,SMP-R385,SMP-R386,ELGIN i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";
 
+        /// <summary>
+        /// 判断打印机是否带切刀(在HaveCuter中)
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>在HaveCuter中返回true</returns>
+        public static bool HasCutter(string printerCode)
+        {
+            return IsListed(HaveCuter, printerCode);
+        }
+
         ////22.7.26-修复连接测试问题85335-IsCheckProtocol
         public static string CheckProtocol = "DP-24,DP-34,LPQ58,HY58,LPQ80,HY80,LP58B,L-2,L-3,SMP-L258,SMP-L380,";
 
@@ -139,6 +257,28 @@
         //22.12.31-判断是否为TP806系列-无线连接设置超链接，参数识别逻辑调整
         public static string TP806_Serial = "TP806,POS80C,JZ-PT250,DT-230,SMP-R386,ELGIN i9,MAX80II,WT-820,";
 
+        /// <summary>
+        /// 获取打印机所属的TP子系列，依次按TP803_Serial、TP805_Serial、TP806_Serial判断
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>"TP803"、"TP805"或"TP806"，不属于以上子系列时返回null</returns>
+        public static string GetTPSubSeries(string printerCode)
+        {
+            if (IsListed(TP803_Serial, printerCode))
+            {
+                return "TP803";
+            }
+            if (IsListed(TP805_Serial, printerCode))
+            {
+                return "TP805";
+            }
+            if (IsListed(TP806_Serial, printerCode))
+            {
+                return "TP806";
+            }
+            return null;
+        }
+
         //22.12.31-判断是否为MLP2系列-无线连接设置超链接，参数识别逻辑调整
         public static string MLP2_Serial = "MLP2,M-5,";
 
@@ -148,6 +288,16 @@
         //22.12.31-有碳带-有碳带判断逻辑调整可以复用
         public static string HaveRibbon = "JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-888D,DL-888T,LPG4,HT100,HY880,Q56C,KM-118,ELP-168ES,HLP106B" +
                                           ",HLP106S,KM-100,HTP-108K,DL-820T,";
+
+        /// <summary>
+        /// 判断打印机是否有碳带(在HaveRibbon中)
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>在HaveRibbon中返回true</returns>
+        public static bool HasRibbon(string printerCode)
+        {
+            return IsListed(HaveRibbon, printerCode);
+        }
 
         //22.12.31-判断是否为MPT8系列-无线连接设置超链接，参数识别逻辑调整
         public static string MPT8_Serial = "AR5C,MPT8,M-8,";
@@ -285,7 +435,7 @@
         public static string NIsbtnIDSN = "KT312,MPD2,";
 
         //23.12.11-判断是否包含读取RFID按钮-助手打印机管理大类功能按钮使用HermesButtonUC控件替换
-        public static string IsbtnRFID = "AR5C,MPT8,M-8";
+        public static string IsbtnRFID = "AR5C,MPT8,M-8,";
 
         //23.12.11-判断是否包含售卖信息打印按钮-助手打印机管理大类功能按钮使用HermesButtonUC控件替换
         public static string IsbtnSellPrint = "TP801,TP805,TP806,POS80A,POS80B,POS80C,JZ-PT250,JZ-PT350,DT-210,DT-230,WT-810,WT-820,SMP-R381,SMP-R385,SMP-R386,MAX80X,HKA80,STEP-5,STEP-5e,";
@@ -347,6 +497,16 @@
                                                 ",DL-820T,DL-888D,DL-888T,LPG4,HT100,HY880,Q56C,KM-118,ELP-168ES,LP58B,L-2,L-3,ELP-108ES,HT300,HY980,HLP106A,HLP106B,HLP106D,HLP106E,HLP106S,LW-888,QR-580,KM-100,HTP-108K,SMP-L258" +
                                                   ",SMP-L380,KM-200,ELP-188SS,R42,HD2000,HY3000,";
 
+        /// <summary>
+        /// 判断是否为双协议的打印机(在HaveTwoProtocol中)
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>在HaveTwoProtocol中返回true</returns>
+        public static bool IsTwoProtocolPrinter(string printerCode)
+        {
+            return IsListed(HaveTwoProtocol, printerCode);
+        }
+
         //23.12.11-可用于按F模式下载图片类型判断-助手中没用的方法
         public static string TSC_DFU_Command = "HT300,HY980,HLP106A,HLP106B,HLP106D,HLP106E,HLP106S,LW-888,QR-580,KM-100,KM-118,JT888,KD-100,G42,DK888,DK888Pro,DK800,DK800Pro,SK888,SK888Plus,SK800,S2,京麦S2,BEST G42D,G42D,DL-820T,DL-888D,DL-888T,LPG4,HT100,HY880,Q56C,KM-100S,SP2430,L-5,TP-44,ELP-108ES,ELP-168ES,HTP-108K,KM-200,ELP-188SS,R42,HD2000,HY3000,";
 
@@ -374,6 +534,30 @@
         //23.12.11-可用于判断是否调用打印机配置DLL组件-助手中没用的方法
         public static string DFU_Command_NoCall = "MPD2,";
 
+        /// <summary>
+        /// 查询打印机代码出现在哪些机型列表中，用于新增机型时排查漏加或错加的列表
+        /// 读取的是各列表字段的当前值，运行时被重新赋值的列表按新值判断
+        /// </summary>
+        /// <param name="printerCode">打印机代码</param>
+        /// <returns>包含该代码的列表字段名，顺序不作保证</returns>
+        public static string[] GetListsContaining(string printerCode)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (IsListed((string)field.GetValue(null), printerCode))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
         #endregion
     }
 }
